Cover-shoot shots look rough on high-resolution screens. When the captured screen is much larger than the requested width, each shot pixel is taken from one interpolated point, so thin lines, text edges and fine texture drop out or turn jagged, depending on where they fall. A shrunken shot should reflect all of the screen area each of its pixels stands for, with partly covered screen pixels counting only in part. Shots at the screen's own width or wider must come out as they do today, and the shot's dimensions must not change. Players keep these pictures, so their quality matters.

GetScreenShotWithWidth makes a texture the size of the screen, works out a height that keeps the aspect, and fills the shot by calling GetPixelBilinear once per output pixel at that pixel's centre. Bilinear lookup blends the source pixels next to the sample point, which means at most two columns and two rows. That is right for enlarging, but for shrinking it only holds up while the reduction is mild. Once more than two screen pixels fall into one shot pixel along an axis, some of the screen is never read at all.

This matters in practice because the photo view asks for a fixed width of 580 whatever the device is, then turns the result into a sprite. A phone with a 1440-pixel-wide screen puts about 2.48 screen pixels into each shot pixel on each axis, and wider tablets go further. The defect therefore gets worse as the display gets better.

A screen 1740 pixels wide makes the numbers easy, since the ratio is exactly 3. Take a black picture with a one-pixel white vertical line in column 0. The first shot column samples at u = 0.5/580, which is 1.5 in screen pixels. Taking texel centres at half positions, that is the middle of column 1, so the result is black and the line is gone. Move the line to column 1 and the same shot column comes out fully white. With averaging, both cases give one third white, about 85 out of 255, which is what a correct reduction should give.

At 1440 the error is subtler. The first shot column covers screen columns 0 and 1 completely and 0.48 of column 2. Today's lookup at 1.24 weighs columns 0 and 1 at roughly 0.26 and 0.74 and leaves column 2 out. Weighting by coverage gives about 0.40, 0.40 and 0.19. So besides dropping a column, the present result is uneven between the two it does read, and that unevenness shifts from one shot pixel to the next, which shows up as jagged edges.

I want an area average: each shot pixel owns a rectangle of the screen, and every screen pixel in it contributes in proportion to how much of it lies inside. Taking a few extra bilinear samples per shot pixel would be shorter, but it needs a sample count tied to the ratio and still weighs pixels unevenly at fractional ratios. Halving the image repeatedly before a last bilinear step has the same weakness for ratios that are not powers of two. Exact coverage has no tuning value and behaves the same at 2.48 as at 3.

Averaging is the wrong tool in the other direction. On a screen narrower than the shot, each rectangle is smaller than one screen pixel, so coverage weights would mostly copy single pixels and make blocks. I keep the existing interpolation whenever the horizontal ratio is 1 or less, with the same coordinates, so equal-size and enlarged shots are unchanged. Any real reduction uses the average, including mild ones such as 1080 to 580. Those shots will change slightly too, and I think that is right, because the uneven weights are already present there.

The two axes need their own ratios, because the height is rounded to a whole number. A 1440 by 2960 screen gives a height of 1192, so the vertical ratio is about 2.4832 against 2.4828 across. Using one ratio for both would leave the last row slightly out of step with the top of the screen. When the width shrinks, the rounded height can never exceed the screen height, so testing the horizontal ratio alone is enough. At the far edges, floating-point error could push a rectangle a hair past the last pixel, so the end indices are clamped to the source size, and dividing by the weight actually summed keeps flat areas at their own colour.

The cost is a managed copy of the whole capture, four bytes per pixel, plus a managed loop over the screen's pixels, with those on shared borders visited more than once. In exchange, the shrinking path makes no engine call per shot pixel. A shot is probably a single user action rather than a per-frame one, so I accept that. Reading the copy once before the loops matters, since fetching it for every pixel would be ruinous.

A test should pin the ratio-3 case, with a single white line in each of the three columns of a shot pixel giving the same third of full brightness. It should also check that a flat colour survives a fractional ratio, that a line in the last screen column reaches the last shot column, and that widths equal to or above the screen's match today's interpolated output. Method name, parameters and returned dimensions stay put, so the photo view needs no change. The descriptions of the capture should state the two behaviours, since a caller choosing a width will want to know them.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the cover-shoot UI kit, with no shared state. CCAction starts or cancels
  * LeanTween tweens with an ease. CCPosition changes one axis of a local position. CCLoad grabs and
- * rescales the screen or spawns a Resources prefab. CCTool gives file-name time stamps and hands
- * sprite creation to CommonKit.
+ * rescales the screen (averaged when it shrinks) or spawns a Resources prefab. CCTool gives
+ * file-name time stamps and hands sprite creation to CommonKit.
  */
 using System;
 using UnityEngine;
@@ -32,7 +32,10 @@
 
 public static class CCLoad
 {
-    /// <summary>The screen, scaled to the given width (height keeps the screen's aspect).</summary>
+    /// <summary>
+    /// The screen, scaled to the given width (height keeps the screen's aspect). A shot narrower
+    /// than the screen averages all the screen pixels it covers; any other is interpolated.
+    /// </summary>
     public static Texture2D GetScreenShotWithWidth(int width)
     {
         var screen = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
@@ -43,14 +46,60 @@
         int height = Mathf.Max(1, Mathf.RoundToInt(width * (float)Screen.height / Screen.width));
         var shot = new Texture2D(width, height, TextureFormat.RGB24, false);
         var pixels = new Color[width * height];
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-                pixels[y * width + x] = screen.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+        int screenWidth = screen.width;
+        int screenHeight = screen.height;
+        // Screen pixels per shot pixel; the axes differ slightly because the height is rounded.
+        float stepX = (float)screenWidth / width;
+        float stepY = (float)screenHeight / height;
+        if (stepX > 1f)
+        {
+            // A bilinear lookup reads at most 2×2 pixels, so it would skip part of the screen here.
+            Color32[] source = screen.GetPixels32();
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    pixels[y * width + x] = AverageArea(source, screenWidth, screenHeight,
+                        x * stepX, y * stepY, (x + 1) * stepX, (y + 1) * stepY);
+        }
+        else
+        {
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    pixels[y * width + x] = screen.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+        }
         shot.SetPixels(pixels);
         shot.Apply();
         // Only the full-size capture is freed; the caller owns the returned texture.
         UnityEngine.Object.Destroy(screen);
         return shot;
+    }
+
+    /// <summary>
+    /// The mean colour of a rectangle given in source pixels; a pixel only partly inside counts by
+    /// the share of it that is covered.
+    /// </summary>
+    private static Color AverageArea(Color32[] source, int sourceWidth, int sourceHeight,
+        float left, float bottom, float right, float top)
+    {
+        // Rounding errors may put the last rectangle just past the edge, hence the clamp.
+        int endX = Mathf.Min(sourceWidth, Mathf.CeilToInt(right));
+        int endY = Mathf.Min(sourceHeight, Mathf.CeilToInt(top));
+        float r = 0f, g = 0f, b = 0f, total = 0f;
+        for (int y = Mathf.FloorToInt(bottom); y < endY; y++)
+        {
+            float coverY = Mathf.Min(top, y + 1f) - Mathf.Max(bottom, y);
+            for (int x = Mathf.FloorToInt(left); x < endX; x++)
+            {
+                float weight = coverY * (Mathf.Min(right, x + 1f) - Mathf.Max(left, x));
+                Color32 c = source[y * sourceWidth + x];
+                r += c.r * weight;
+                g += c.g * weight;
+                b += c.b * weight;
+                total += weight;
+            }
+        }
+        // Color32 channels run to 255, Color channels to 1.
+        float scale = 1f / (total * 255f);
+        return new Color(r * scale, g * scale, b * scale);
     }
 
     /// <summary>Instantiates a Resources prefab under parent (resetLocal: at the parent's origin, unit scale).</summary>
